A message template can only grow at its end. Child order is the field order of the layout, so code that receives a partly built template and needs an extra field ahead of, or directly behind, an existing child group or loop has to rebuild the whole definition in the right sequence. Please make it possible to place definitions immediately before or after a direct child group or loop identified by its name, in the same chainable style as today. If no such child exists, that must fail clearly and leave the template unchanged. Existing appending must behave as it does now.

The template keeps its children in `m_lstItem`, and the only way to put something there is `AddItem`, which calls `AddRange`. The file's own header says that enumeration order is the order the fields take in the layout. Taken together, the moment at which a definition is added fixes where its field sits in the message. That is fine when one expression writes out the whole template, but it is awkward as soon as a second piece of code wants to extend a template that already has its children.

Take a template "Body" holding a loop "HostList" and then a group "MsGold", and suppose a new item X belongs between them. With the present lines, `AddItem(X)` gives HostList, MsGold, X, and no other argument changes that, because the list is private and the only mutator appends. The caller has to construct a fresh template, enumerate the old one and copy the children across, adding X at the right moment. What I want is for `AddItemBefore("MsGold", X)` or `AddItemAfter("HostList", X)` to give HostList, X, MsGold directly.

The first design question is how to say where. A numeric index would map straight onto `InsertRange`, but it is fragile: a caller that hard-codes 1 silently lands in the wrong place when someone adds a field further up. Passing the child object itself would be precise, but templates in this program are commonly built inline inside an `AddItem` call, so nobody holds a reference to the nested group. A name is what the definitions already carry and what a person reading the layout would use.

The list is typed as `INmMessageTemplateItem`, and the `Name` I can rely on is the one declared on `NmMessageTemplate`. Whether the interface or the plain item definitions offer a name in the same form would still have to be checked. I therefore limit the anchor to child groups and loops and test each child with `as NmMessageTemplate`. What gets inserted is not limited in that way: both methods take the same `params INmMessageTemplateItem[]` as `AddItem`, so a single field, several fields or a whole nested group can go in.

I prefer two separate method names to another `AddItem` overload with a leading string. The calls read as what they do, before or after, and existing `AddItem` calls go on resolving exactly as they do now. That matters because callers both chain `AddItem` and pass it explicit arrays. The body of `AddItem` stays untouched, so appending keeps its argument order and its return value.

The search lives in one private helper, `IndexOfTemplate`, shared by both methods. `AddItemBefore` inserts at the index it returns and `AddItemAfter` inserts one past it. When the anchor is the last child, that second index equals the list's count, which `InsertRange` accepts, so the result is the same as appending. In the example, HostList is at 0 and MsGold at 1, so both calls insert at 1. Several items passed together keep their argument order, since `InsertRange` places them as one block.

A missing anchor needs a decision. Falling back to an append would be the lenient choice, but here it would be the worst one: the template would look valid while its fields sat in an order the other side probably does not expect, and the mistake would surface far from its cause. I throw an `ArgumentException` that quotes the name and identifies `strName` as the parameter. The index is computed before `InsertRange` runs, so a failed lookup leaves the children exactly as they were. This is why the file now needs `using System;`.

Duplicates are allowed by `AddItem`, so two children may share a name. The helper scans from the start and returns the first match, for both directions, and the documentation comments say so. Comparison is plain string equality, so it is case-sensitive. A null name matches the first child group whose `Name` is null, which follows from the same equality; I see no reason to forbid it, as it gives a way to address an unnamed group. Only direct children are searched. Descending into nested groups would make a short name ambiguous, and a caller who wants to extend a nested group can do so on that group.

`Name` has a public setter, so I do not keep a dictionary from names to positions. It would go stale on a rename and would also need shifting after every insertion. A linear scan over one template's children is cheap enough for definitions, and it always sees the current name.

Some comments stop being true once children can be placed in the middle. The header speaks of the order in which children were added, and the enumerator comment says insertion order; both should describe the current layout order instead. I also make the field's summary mention layout order, let the `AddItem` summary say that it adds at the end, and note on `Name` that it now serves as a position marker too.

Tests should pin the resulting order by enumerating the template: before the first child, between two, and after the last, with one and with several items. They should also check that each call returns the same instance, that the first of two equally named groups is the anchor, and that an unknown name throws while the enumerated children stay the same. A plain `AddItem` following an insertion should still land at the end.

@@ -1,10 +1,13 @@
 /*
  * Describes a group or loop layout as data: a name, a repeat count, an optional counter name and
  * an ordered list of child definitions. Children are either further templates or item definitions,
- * so a template forms a tree. AddItem returns the template itself so definitions can be chained.
- * Enumeration yields children in the order they were added, which is the order their fields take
- * in the layout.
+ * so a template forms a tree. AddItem appends, while AddItemBefore and AddItemAfter place
+ * definitions next to a child group or loop found by name; each returns the template itself so
+ * definitions can be chained.
+ * Enumeration yields children in their current order, which is the order their fields take in the
+ * layout.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -19,7 +22,7 @@
     /// </summary>
     public class NmMessageTemplate : INmMessageTemplateItem, IEnumerable<INmMessageTemplateItem>
     {
-        /// <summary>子の定義</summary>
+        /// <summary>子の定義（レイアウト順）</summary>
         private List<INmMessageTemplateItem> m_lstItem = new List<INmMessageTemplateItem>();
 
         /// <summary>
@@ -64,7 +67,7 @@
             LoopCounterName = strLoopCounterName;
         }
 
-        /// <summary>グループ名</summary>
+        /// <summary>グループ名（AddItemBefore、AddItemAfterの位置指定にも使います）</summary>
         public string Name { get; set; }
 
         /// <summary>（最大）繰り返し数</summary>
@@ -74,7 +77,7 @@
         public string LoopCounterName { get; set; }
 
         /// <summary>
-        /// 子の定義を追加します。
+        /// 子の定義を末尾に追加します。
         /// </summary>
         /// <param name="items">追加する定義</param>
         /// <returns>このテンプレート</returns>
@@ -87,11 +90,58 @@
         }
 
         /// <summary>
+        /// 指定した名前の子グループまたは子ループの直前に、子の定義を追加します。
+        /// 同じ名前が複数ある場合は最初のものが基準になります。
+        /// </summary>
+        /// <param name="strName">基準にする子グループまたは子ループの名前</param>
+        /// <param name="items">追加する定義</param>
+        /// <returns>このテンプレート</returns>
+        public NmMessageTemplate AddItemBefore(string strName, params INmMessageTemplateItem[] items)
+        {
+            m_lstItem.InsertRange(IndexOfTemplate(strName), items);
+            return this;
+        }
+
+        /// <summary>
+        /// 指定した名前の子グループまたは子ループの直後に、子の定義を追加します。
+        /// 同じ名前が複数ある場合は最初のものが基準になります。
+        /// </summary>
+        /// <param name="strName">基準にする子グループまたは子ループの名前</param>
+        /// <param name="items">追加する定義</param>
+        /// <returns>このテンプレート</returns>
+        public NmMessageTemplate AddItemAfter(string strName, params INmMessageTemplateItem[] items)
+        {
+            m_lstItem.InsertRange(IndexOfTemplate(strName) + 1, items);
+            return this;
+        }
+
+        /// <summary>
+        /// 指定した名前の子グループまたは子ループの位置を取得します。
+        /// </summary>
+        /// <param name="strName">子グループまたは子ループの名前</param>
+        /// <returns>最初に見つかった位置</returns>
+        private int IndexOfTemplate(string strName)
+        {
+            // Only direct children that are groups or loops are compared; the first match wins.
+            for (int i = 0; i < m_lstItem.Count; i++)
+            {
+                NmMessageTemplate template = m_lstItem[i] as NmMessageTemplate;
+                if (template != null && template.Name == strName)
+                {
+                    return i;
+                }
+            }
+
+            // Position decides the layout, so a missing name is an error and not an append.
+            throw new ArgumentException("No child group or loop named '" + strName + "'.", "strName");
+        }
+
+        /// <summary>
         /// 子の定義の列挙子を取得します。
         /// </summary>
         public IEnumerator<INmMessageTemplateItem> GetEnumerator()
         {
-            // Children come back in insertion order.
+            // Children come back in layout order, wherever they were placed.
             return m_lstItem.GetEnumerator();
         }
 
